The host can only be driven by typing commands on standard input, one at a time. A walkthrough of a scene has to be piped in whole, there is no way to keep reusable steps in a file, and a mistyped line just prints the usage line and the remaining commands carry on against an unexpected state. I want to run prepared files of commands. They should come either from the program's arguments or from a `run FILE` command. Files should allow comments and blank lines, and the output should show which command produced what. A bad line should stop its file and report where.

Today `Main` issues the first `load MainMenu` and then feeds every line of standard input to `Run`. `Run` splits the command into words and dispatches on the first one. Anything that does not match a case, including an empty line, falls to the `default` branch, which prints `Usage` and carries on. Nothing tells the caller whether a command was understood. So the only way to drive a longer sequence is to pipe a file into the process, and that has three weaknesses. Comments or blank lines in such a file each print the usage line. A typo does not stop anything. And the output carries no trace of which command caused which lines.

The `Host` constructor already has a convention for hand-written text files. In scenes.txt, lines starting with '#' and blank lines are skipped. Command files should follow the same rule. Someone writing a scene walkthrough will want to annotate it, and the host's own data file already works that way.

I want two ways in. The first is a `run FILE` command, so a file can be run from the prompt or from another file. The second is the program's arguments, so a whole session can be prepared and run without piping. The arguments run after the initial `load MainMenu` and before standard input is read. A prepared file can then rely on the menu being up, just as a typed command can. Arguments also get around a limit of the command form. `Words` splits on spaces only, so `run` can take only a path with no spaces. An argument reaches the file-running code as a single string, whatever it contains.

The dispatcher has to report whether a command was understood, and `Run` is public and used by the tests as a plain statement (`host.Run (c)` over a list of commands). I will not change its return type. Instead I move the switch into a private `Perform` that returns a bool, and `Run` simply calls it. The change to the switch is small. The `default` branch returns false after printing `Usage`, and every other case breaks out of the switch to a final `return true`. A command that was understood but failed inside, such as `tap` on a missing object printing "no object ... here", still counts as understood. That matches what the usage line means now: the line is printed only for a malformed command, not for a failed one.

The new `case "run" when w.Length == 2` follows the pattern of the other cases: an exact word count, otherwise the usage line. It does not call `Frame` itself. Each command inside the file already runs its own frames, and `show` and `wait` deliberately differ in how many frames they run. Adding a frame around the whole file would disturb that.

Running a file works like this. Each line is trimmed, blank and '#' lines are skipped, and the rest are echoed as "> " followed by the line and passed to `Perform`. The echo makes the output read as a transcript, so a reader can match "no object Play here" or a `show` listing to the command that produced it. On the first line `Perform` rejects, the usage line has already been printed. I then print "stopped" with the file name and the one-based line number and leave the rest of the file unrun. Going on after a typo would run later steps against a scene the author did not expect, and the error would show up far from its cause.

Relative names need a rule once files can run other files. At the outermost level a name is taken from the working directory, like any command-line path. Inside a running file, a name is taken from that file's directory, so a folder of walkthroughs can refer to its neighbours wherever it is started from. To support this I keep a stack of the full paths being run. The top entry gives the directory for resolving, and `Path.Combine` returns the second part unchanged when it is already absolute, so absolute names still work. The same stack guards against recursion. A file that runs itself, directly or through another file, would otherwise loop until the stack overflows. If the resolved full path is already on the stack, I print that the file is already running and return. Comparing full paths means `a.txt` and `./a.txt` count as the same file.

A missing file is reported as "no file" plus the name, in the style of "no object ... here", and nothing else happens. I check `File.Exists` first instead of catching exceptions, because the rest of the host reports user mistakes by printing, not by throwing. The push and pop are wrapped in try/finally so that an exception escaping from a command cannot leave a stale path on the stack. Such an exception could come, for example, from `Type` throwing on a bad scenes.txt entry during a load. If a path stayed on the stack, that file would be refused as "already running" for the rest of the session.

Here is an example. Take a file walk.txt with the lines "# start", "tap Play", "wiat 1" and "show". Today, typing `run walk.txt` gives exactly the usage line, because there is no such case. With the new code the comment is skipped. The host prints "> tap Play" and performs the tap with its frame. It then prints "> wiat 1", followed by the usage line, which now ends in "| run FILE", and then "stopped walk.txt at line 3". The `show` on line 4 is not run.

A second example is a file loop.txt whose only line is "run loop.txt". Running it echoes "> run loop.txt". The inner call resolves to the same full path, finds it on the stack and prints "file loop.txt is already running". The outer file then finishes normally, because the `run` command itself was understood.

Callers will notice a few things. The usage line text gains "| run FILE", so any test that compares that exact line has to be updated. That is the one place where existing output changes. `Main` now takes `string[] args`. That is still a valid entry point, and with no arguments it behaves exactly as before. `Run` keeps its signature and its effect for every existing command. Blank lines typed on standard input still print the usage line as they do now. Only lines inside command files get the comment and blank-line treatment, so interactive behaviour stays as it is.

I also need to fix the comments. The header at the top of the file describes the game as run from standard input only, so it has to mention argument files. The new stack and the file-running method each get a doc comment explaining the resolving rule, the recursion guard, the echo and the stop-at-first-bad-line behaviour. `Perform` gets a one-line summary.

A test should pin down several things. Comments and blank lines in a file produce no output. Each command is echoed with "> " before its own output. A bad line prints the usage line followed by the stop message with the correct one-based number, and later lines do not run. A file that runs itself is refused once and does not recurse. A missing file prints "no file" and changes no state. A relative `run` inside a file in another directory finds its neighbour. And `Run` with a malformed command still prints exactly one usage line, so existing tests keep working apart from the extended usage text.

@@ -1,6 +1,7 @@
 // The example host, the game's start: it plays the Unity engine's part on the stand-in of stubs/.
 // It sets the build settings to the scenes of scenes.txt, fills each scene as that table says,
-// loads MainMenu and runs the game from the commands typed on standard input, one a line.
+// loads MainMenu, runs the command files named as the program's arguments in order, and then runs
+// the game from the commands typed on standard input, one a line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,19 +24,27 @@
 		public string[] hidden;
 	}
 
-	const string Usage = "usage: tap NAME | pick NAME SPRITE | drag OBJECT X Y | back | wait SECONDS | load SCENE | show";
+	const string Usage = "usage: tap NAME | pick NAME SPRITE | drag OBJECT X Y | back | wait SECONDS | load SCENE | show | run FILE";
 	readonly Dictionary<string, Scene> scenes = new Dictionary<string, Scene> ();
+	/// <summary>
+	/// Full paths of the command files being run, innermost on top, so a file that runs itself,
+	/// directly or through another, is refused and relative names resolve against the running file.
+	/// </summary>
+	readonly Stack<string> running = new Stack<string> ();
 	/// <summary>
 	/// Set by Fill and cleared at the start of each Frame, so Frame can tell whether this frame
 	/// loaded a scene.
 	/// </summary>
 	bool filled;
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		var host = new Host ();
 		// The first load runs like a typed command: it is queued, performed at the end of the
 		// frame, and a second frame starts the menu's scripts.
 		host.Run ("load MainMenu");
+		// Each argument is a command file, run whole before standard input is read; paths with
+		// spaces work here, unlike the run command, whose name is a single word.
+		foreach (var file in args) host.RunFile (file);
 		for (string line; (line = Console.ReadLine ()) != null;) host.Run (line);
 	}
 
@@ -71,6 +80,11 @@
 	/// 'tap' falls through to the usage line.
 	/// </summary>
 	public void Run (string command) {
+		Perform (command);
+	}
+
+	/// <summary>Runs one command as Run does and tells whether it was understood, false where it printed the usage line.</summary>
+	bool Perform (string command) {
 		var w = Words (command);
 		float x = 0, y = 0;
 		switch (w.FirstOrDefault ()) {
@@ -104,10 +118,14 @@
 		case "show" when w.Length == 1:
 			Show ();
 			break;
+		case "run" when w.Length == 2:
+			RunFile (w[1]);
+			break;
 		default:
 			Console.WriteLine (Usage);
-			break;
-		}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -194,6 +212,41 @@
 		Console.WriteLine ("GameManager: " + string.Join (", ", parts.Select (p => p.Item1 + " " + (p.Item2 ?? "-"))));
 	}
 
+	/// <summary>
+	/// Runs the commands of a file, one a line, echoing each after '> ' so the output reads as a
+	/// transcript. Blank lines and lines starting with '#' are skipped, as in scenes.txt; the first
+	/// line that prints the usage line stops the file, with its line number, and a missing file or
+	/// one already running is reported and not run.
+	/// </summary>
+	void RunFile (string file) {
+		// A relative name is taken from the directory of the file running it, or from the working
+		// directory at the outermost level, so files can run their neighbours wherever they are.
+		var path = Path.GetFullPath (running.Count > 0 ? Path.Combine (Path.GetDirectoryName (running.Peek ()), file) : file);
+		if (running.Contains (path)) {
+			Console.WriteLine ("file " + file + " is already running");
+			return;
+		}
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no file " + file);
+			return;
+		}
+		running.Push (path);
+		try {
+			var lines = File.ReadAllLines (path);
+			for (int i = 0; i < lines.Length; i++) {
+				var line = lines[i].Trim ();
+				if (line.StartsWith ("#") || line == "") continue;
+				Console.WriteLine ("> " + line);
+				if (!Perform (line)) {
+					Console.WriteLine ("stopped " + file + " at line " + (i + 1));
+					break;
+				}
+			}
+		} finally {
+			running.Pop ();
+		}
+	}
+
 	static string[] Words (string text) {
 		// Only spaces separate words; runs of them collapse, and tabs are not separators.
 		return text.Split (' ', StringSplitOptions.RemoveEmptyEntries);
